Once a damage command has run, nobody can ask it what happened. How much armor took and how much health went stays private, and anything beyond the target's health is not worked out at all. A hit stopped by a barrier even loses its own size, so its text form claims 0 damage was ordered. After a run, the command should tell whether a barrier stopped the hit, what armor took, what health was lost and what was left over. The text of a stopped hit should keep the ordered amount and end in "blocked". Damage rules, pain animation and trigger deltas must stay as they are.

The trouble starts with one field doing two jobs. `damage` begins as the amount the caller ordered, and in the barrier branch `ChangeState` overwrites it with 0. From then on it means the amount that landed. The pain animation, the delta handed to triggers and the text form all read that same field, so the first two get the silence they need while the third gets a wrong account of the order. The original number is gone for good.

The rest of the outcome is hardly better off. `absorbed` is a local that vanishes when `ChangeState` returns, `healthLost` is a private field that nothing outside can read, and the part of a hit that neither armor nor health takes is never computed. The attack code queues further hits for excess damage on a follower in the next column and on the leader, so leftover damage is a real notion in this game, and the command that applies the hit is the natural place to state it.

I want `damage` to be readonly and to mean only what was ordered. Beside it go four results with public getters and private setters: `BlockedByBarrier`, `DamageAbsorbed`, `HealthLost` and `ExcessDamage`. A small private property, `LandedDamage`, returns 0 for a blocked hit and `damage` otherwise. It carries the second meaning the field used to have, and everything that relied on the reset reads it instead.

I considered leaving the reset in place and merely saving the first value in another field. That would fix the text, but the name `damage` would still change meaning halfway through a run, which is the root of the confusion. I also considered a separate result object returned by the command. Nothing here needs that: the command already is an object that lives through the view step and the trigger report, and plain properties on it are enough. Nor do I compute the outcome ahead of execution, since armor, health and the barrier may differ by the time the hit really runs.

Take a follower with armor 3 and health 5, no barrier, hit for 10. Today armor absorbs 3, health drops by 5 to 0, the kill is queued, and the remaining 2 appear nowhere. With the new lines the same 3 and 5 are taken and the same kill is queued, but `DamageAbsorbed` reads 3, `HealthLost` reads 5 and `ExcessDamage` reads 2. With damage 7 the values are 3, 4 and 0, and the follower keeps 1 health. The existing comment works through these same figures, so I update it to name the excess in the second case.

Now take a follower with a barrier, hit for 4. Today `damage` becomes 0, the animation stays silent, the trigger delta is 0, and the text form prints 0 as the third value. With the new lines `BlockedByBarrier` is true, `LandedDamage` is 0, and so the animation and the delta behave exactly as before. The text prints 4 and ends in " blocked". I add that word because a bare 4 would read as a hit that went through, which would be misleading in the other direction.

`CanBeExecuted` needs care. It tests `damage > 0`, so a command whose hit has been blocked currently refuses to run again, as a side effect of the reset. Commands probably run only once, but I do not want this to hang on that assumption. Testing `LandedDamage` keeps the answer the same both before a run, when nothing is blocked yet and the ordered amount counts, and after a blocked one. It is an easy thing to miss when the field becomes readonly.

The absorption arithmetic keeps its shape: the minimum of armor and damage, a guard so that armor is only written when something positive was absorbed, then the minimum of health and the rest. Excess is what remains of the ordered damage after both parts. Poison still depends on health being lost, now through `HealthLost`, so a hit that armor takes whole does not poison. When poison kills a follower that had health to spare, the excess is 0, which is right, because the hit itself was used up.

For a command that was never executed, or that `CanBeExecuted` turned down, the results read false and 0. That is the plain default, and the comment on the first property says the results are set by the run, so nobody takes them for a forecast. A blocked hit also leaves the three amounts at 0, since the method returns before touching armor or health. The header comment talks about damage being reset, which would no longer be true, so it has to describe the new arrangement.

Tests should pin down the armor 3, health 5 target with damage 7 and 10, checking all three amounts along with the armor and health left over. A barrier case should check that the hit is reported as blocked, that the trigger delta is 0, that armor and health are untouched, and that the text holds the ordered amount followed by " blocked". A last case, a poisonous source against armor that takes the whole hit, should show no health lost and no kill. Existing callers need no changes, because the constructor's parameters stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Command that applies damage to a leader or follower in a fixed order (barrier check, armor,
- * health, poison) and then queues a follower kill or a conflict end as interrupts. When a barrier
- * blocks, damage is reset to 0, which silences the pain animation and the delta reported to
+ * health, poison) and then queues a follower kill or a conflict end as interrupts. What became of
+ * the hit can be read from the command after it has run. A hit blocked by a barrier keeps its
+ * ordered damage but lands for 0, which silences the pain animation and the delta reported to
  * OnDoDamage triggers.
  */
 namespace NowhereProphet.Conflict.Commands {
@@ -14,12 +15,34 @@
     public readonly BoardToken target;
     public readonly DamageType damageType;
     readonly IBoardTokenDamageable targetDamageable;
-    int damage;
+    // The hit as it was ordered; it never changes, whatever becomes of the hit.
+    readonly int damage;
+
+    /// <summary>
+    /// True if a barrier took the whole hit. Like the amounts below, it is set when the command runs.
+    /// </summary>
+    public bool BlockedByBarrier { get; private set; }
+
+    /// <summary>
+    /// Part of the hit that the target's armor took.
+    /// </summary>
+    public int DamageAbsorbed { get; private set; }
+
     /// <summary>
     /// Health actually removed; it is kept apart from damage because armor may absorb part of the
     /// hit.
     /// </summary>
-    int healthLost;
+    public int HealthLost { get; private set; }
+
+    /// <summary>
+    /// Part of the hit left over after armor and health have taken theirs.
+    /// </summary>
+    public int ExcessDamage { get; private set; }
+
+    // What the target is hit for, including the part armor absorbs; a blocked hit lands for 0.
+    int LandedDamage {
+      get { return BlockedByBarrier ? 0 : damage; }
+    }
 
     public ActionDoDamage(BoardToken source, BoardToken target, int damage, DamageType damageType) {
       this.source = source;
@@ -30,30 +53,31 @@
     }
 
     public override bool CanBeExecuted(ConflictData data) {
-      return targetDamageable != null && targetDamageable.IsAlive() && damage > 0;
+      return targetDamageable != null && targetDamageable.IsAlive() && LandedDamage > 0;
     }
 
     protected override void ChangeState(ConflictData data, CommandList commands) {
       var targetFollower = target as BoardFollower;
-      if (targetFollower != null && targetFollower.HasKeyword(Keywords.Barrier)) {
+      BlockedByBarrier = targetFollower != null && targetFollower.HasKeyword(Keywords.Barrier);
+      if (BlockedByBarrier) {
         commands.AddInterruptCommand(new ActionSetKeyword(targetFollower, Keywords.Barrier, false));
         // The barrier is spent through an interrupt, and neither armor nor health is touched.
-        damage = 0;
         return;
       }
 
-      int absorbed = UnityEngine.Mathf.Min(targetDamageable.Armor, damage);
-      if (absorbed > 0) {
-        targetDamageable.Armor -= absorbed;
+      DamageAbsorbed = UnityEngine.Mathf.Min(targetDamageable.Armor, damage);
+      if (DamageAbsorbed > 0) {
+        targetDamageable.Armor -= DamageAbsorbed;
       }
       // With armor 3, health 5 and damage 7, armor absorbs 3, 4 health is lost and 1 is left;
-      // damage 10 would take all 5.
-      healthLost = UnityEngine.Mathf.Min(targetDamageable.Health, damage - absorbed);
-      targetDamageable.Health -= healthLost;
+      // damage 10 would take all 5, with 2 in excess.
+      HealthLost = UnityEngine.Mathf.Min(targetDamageable.Health, damage - DamageAbsorbed);
+      targetDamageable.Health -= HealthLost;
+      ExcessDamage = damage - DamageAbsorbed - HealthLost;
 
       var sourceFollower = source as BoardFollower;
       // Poison needs health to be lost, so a hit that armor fully absorbs does not poison.
-      bool poisoned = healthLost > 0 && sourceFollower != null && sourceFollower.HasKeyword(Keywords.Poison);
+      bool poisoned = HealthLost > 0 && sourceFollower != null && sourceFollower.HasKeyword(Keywords.Poison);
       if (targetFollower != null && (targetFollower.Health <= 0 || poisoned)) {
         commands.AddInterruptCommand(new ActionKillFollower(source, targetFollower));
       }
@@ -66,11 +90,12 @@
 
     protected override void ChangeView(ConflictData data) {
       // The animation uses the full damage, including the part the armor absorbed.
-      if (damage > 0) targetDamageable.TriggerPainAnim(damage);
+      if (LandedDamage > 0) targetDamageable.TriggerPainAnim(LandedDamage);
     }
 
     public override string ToString() {
-      return string.Format("ActionDoDamage({0}, {1}, {2}, {3})", source, target, damage, damageType);
+      string text = string.Format("ActionDoDamage({0}, {1}, {2}, {3})", source, target, damage, damageType);
+      return BlockedByBarrier ? text + " blocked" : text;
     }
 
     #region ITriggerResponderCommand implementation
@@ -84,7 +109,7 @@
         lastOwner = null,
         lastActor = source,
         lastTarget = target,
-        lastChangedDelta = damage
+        lastChangedDelta = LandedDamage
       };
     }
     #endregion
